A required field gives no sign of being required until validation fails: its label shows only the label text, and the user learns about the rule from the error message after trying to finish the form. Labels that the base component builds should mark required fields from the start, with an asterisk after the text by default. A page should be able to choose another mark, or none, and later changes to the label text or the mark must show up. Optional fields, fields with no label text, the label text itself and the validation results should stay as they are.

The component already knows whether its field is required, because Validate asks DataPropertyType?.Required == true before it adds ErrorRequired. That knowledge is used only there. CreateLabel binds the label's Text straight to LabelText, so a required field and an optional one look identical until a check fails. On a long form the user fills in what seems relevant, submits, and only then sees which fields were mandatory. The information is present from the moment the field exists, so the label is the natural place to show it.

The simplest idea would be to append an asterisk to LabelText itself, but I don't want that. LabelText is a public bindable property that pages can set and subclasses can react to, and other code may read it as the plain name of the field. If the mark were written into it, a page replacing the text would lose the mark, and a reader would get a decorated string. So LabelText stays as it was set, and the visible text becomes a separate, computed property, MarkedLabelText, which CreateLabel binds to instead.

A second option is to do the work inside CreateLabel, picking the string once when the label is built. That breaks something the present code promises: the comment there says that later changes to LabelText reach the label because the bindings use the component as source. A one-off string would freeze the text at construction time. Binding to a computed property keeps that promise, provided something announces that the computed value has changed.

For the announcement I could override OnPropertyChanged in the base and watch for the label's name. There is a trap in that: HasErrors raises its notification by calling OnPropertyChanged() with no argument and relies on the caller's name being filled in. An override that left out the caller-name attribute would make that call pass null. The propertyChanged callback of BindableProperty.Create avoids the issue entirely. LabelTextProperty and the new RequiredMarkProperty share one static callback that raises the change for MarkedLabelText, and no import is needed.

The mark itself is a bindable string, RequiredMark, defaulting to an asterisk. I considered a bool that switches the mark on and off plus a second property for the text, but one string covers both: a null or blank value means no mark. Being bindable, it can be set in markup or through a style, like the font properties beside it. The mark takes the label's font and colour because it is part of the same text. A separately coloured mark would need formatted spans, which is more than this need calls for.

Some concrete values. Take a required field whose LabelText is "Name". Today the label shows "Name", exactly as it does for an optional field. With the new binding it shows "Name *". If a page sets RequiredMark to "(required)", the callback fires and the label becomes "Name (required)"; with RequiredMark empty it goes back to "Name". For an optional field MarkedLabelText returns LabelText untouched, so the result is "Name" whatever the mark is.

A missing label text needs care. If LabelText is null, the label's Text is null today, and an asterisk standing alone would be puzzling. MarkedLabelText therefore adds the mark only when the label text is not blank, and otherwise returns LabelText as it is, null included. DataPropertyType can also be null, as its comment says, and then the field counts as not required, just as the comparison in Validate already treats it.

Having two places ask the same question is a small risk, since a label that promises one rule while Validate applies another would be worse than no mark. I move the comparison into a protected IsRequired property and let both use it. Validate's outcome does not move: a required text field holding three spaces still gets ErrorRequired, and an optional one holding the same three spaces still gets no error from that branch. IsRequired is a plausible name for a subclass to have used already, so it still has to be checked that none declares it.

MarkedLabelText has to be public rather than protected, because a binding that looks the property up by name needs a public getter. That is also useful for components that lay out their own label in markup: they can bind to it when they want the mark. SignatureComponent is defined partly in XAML and probably has its own label, so it would not pick up the mark by itself. EntryComponent and FileComponent both add the result of CreateLabel to their layouts, so they get it with no change of their own.

Subclasses will see one additional property name pass through OnPropertyChanged whenever LabelText or RequiredMark changes. Handlers of that kind normally compare against the names they care about, so an unfamiliar one should fall through. LabelText still raises its own notification as before, so anything keyed on it keeps working. The value of Required is read each time the text is computed, but nothing announces a change to it; I assume it is settled before the component is built.

One oddity remains with fields whose value is never empty. The required rule fails only for null or blank text, so a component that always returns a true or false value passes even when its type is required. If it uses the built label, the mark still appears. I think that is right: the mark reports what the data property type declares, and trying to guess which components can be empty would put knowledge of subclasses into the base.

A test should build a component with a required type and LabelText "Name", take the label from CreateLabel and expect "Name *", while LabelText still reads "Name". It should then change LabelText and RequiredMark in turn and check that the same label follows, and that an empty mark removes the suffix. Further cases are an optional field, a component with no data property, and a null LabelText, none of which may show a mark. A last one should pin that Validate still returns ErrorRequired for whitespace in a required field.

@@ -1,10 +1,10 @@
 /*
  * The base of every form field: it holds the data property it edits, a validation state shown
  * through HasErrors and Message, and builders for the label, message label and command button that
- * subclasses put in their layout. Subclasses override GetComponentValue, SetComponentValue and
- * IsValid; Validate combines IsValid with the required rule and DisplayResult publishes the first
- * error. When a value changes, a subclass calls NotifyAsync and the mediator decides whether to
- * check it again.
+ * subclasses put in their layout. The built label shows RequiredMark after the text of a required
+ * field. Subclasses override GetComponentValue, SetComponentValue and IsValid; Validate combines
+ * IsValid with the required rule and DisplayResult publishes the first error. When a value changes,
+ * a subclass calls NotifyAsync and the mediator decides whether to check it again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,8 +27,12 @@
     {
         #region -- Bindable Properties --
 
-        public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(BaseComponent));
-
+        public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(BaseComponent), propertyChanged: OnMarkedLabelTextChanged);
+
+        /// <summary>
+        /// The plain text of the label, without the mark of a required field; MarkedLabelText is
+        /// the text with the mark.
+        /// </summary>
         public string LabelText
         {
             get => (string)GetValue(LabelTextProperty);
@@ -49,6 +53,24 @@
         {
             get => (FontAttributes)GetValue(LabelFontAttributesProperty);
             set => SetValue(LabelFontAttributesProperty, value);
+        }
+
+        public static readonly BindableProperty RequiredMarkProperty = BindableProperty.Create(nameof(RequiredMark), typeof(string), typeof(BaseComponent), "*", propertyChanged: OnMarkedLabelTextChanged);
+
+        /// <summary>
+        /// Shown after the label text of a required field; a null or blank value shows no mark.
+        /// </summary>
+        public string RequiredMark
+        {
+            get => (string)GetValue(RequiredMarkProperty);
+            set => SetValue(RequiredMarkProperty, value);
+        }
+
+        private static void OnMarkedLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // MarkedLabelText is computed, so bindings to it only update when its change is raised
+            // here, after LabelText or RequiredMark has taken its new value.
+            ((BaseComponent)bindable).OnPropertyChanged(nameof(MarkedLabelText));
         }
 
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(BaseComponent));
@@ -104,6 +126,30 @@
         /// Null when DataProperty is null; the code here reads it through ?. or a null check.
         /// </summary>
         public DataPropertyTypeModel DataPropertyType => DataProperty?.DataPropertyType;
+
+        /// <summary>
+        /// Whether the data property type asks for a value; false without a type. Validate and the
+        /// label mark both use it, so the label never promises another rule than the one checked.
+        /// </summary>
+        protected bool IsRequired => DataPropertyType?.Required == true;
+
+        /// <summary>
+        /// The text that the label from CreateLabel shows: LabelText, followed by RequiredMark on
+        /// a required field. Public so that a layout written in XAML can bind to it as well.
+        /// </summary>
+        public string MarkedLabelText
+        {
+            get
+            {
+                // A mark without any label text would stand alone, so a blank label stays as it is.
+                if (!IsRequired || string.IsNullOrWhiteSpace(LabelText) || string.IsNullOrWhiteSpace(RequiredMark))
+                {
+                    return LabelText;
+                }
+
+                return $"{LabelText} {RequiredMark}";
+            }
+        }
 
         public bool HasErrors
         {
@@ -148,7 +194,7 @@
             {
                 result.Errors.Add(AppResources.ErrorInvalidValue);
             }
-            else if (DataPropertyType?.Required == true && (value == null || value is string text && string.IsNullOrWhiteSpace(text)))
+            else if (IsRequired && (value == null || value is string text && string.IsNullOrWhiteSpace(text)))
             {
                 result.Errors.Add(AppResources.ErrorRequired);
             }
@@ -208,9 +254,9 @@
         {
             var label = new Label();
             label.SetDynamicResource(StyleProperty, "EditorLabelStyle");
-            // The bindings use this component as source, so later changes to LabelText or the font
-            // properties reach the label.
-            label.SetBinding(Label.TextProperty, new Binding(nameof(LabelText), source: this));
+            // The bindings use this component as source, so later changes to LabelText, RequiredMark
+            // or the font properties reach the label.
+            label.SetBinding(Label.TextProperty, new Binding(nameof(MarkedLabelText), source: this));
             label.SetBinding(Label.FontFamilyProperty, new Binding(nameof(LabelFontFamily), source: this));
             label.SetBinding(Label.FontAttributesProperty, new Binding(nameof(LabelFontAttributes), source: this));
             return label;
